Candy baskets look uneven. Each ordinary candy in the first column picks one of the seven looks independently of the ones before it, so the same candy can come up several times in a row while another stays away for a long stretch. Within one candy model, every seven picks should show all seven looks once, in an unpredictable order, and no look should ever directly follow itself. The looks are also spelled out separately for lookup and for choosing; they should be listed in one place. Scene object paths, other columns and other visual types must keep working as now.

The class handles seven candy sets: the inherited m_ModelItem1 and six of its own, m_ModelItem2 to m_ModelItem7. FindModel fills the six from the scene, and GetModel picks among all seven when it is asked for column 0 with the Base type. The pick is a single Random.Range(1, 8) feeding a switch with one case per set.

That draw has no memory, and this is the cause of the unevenness. Each call has one chance in seven of repeating the set just returned. Over seven calls, a given set is absent with probability (6/7)^7, about 34 percent, and all seven appear only about 0.6 percent of the time. For six extra sets whose only purpose here is variety, that wastes much of the effect.

The draw should therefore work in rounds. The model keeps the sets not yet shown in the current round, takes one at random, removes it, and refills once nothing is left. Any full round then contains each set exactly once, while the order inside it stays random.

Rounds alone leave one gap, at the seam. The set that closes one round could open the next, and two identical candies would again sit side by side. I remember the last set handed out and, on a refill, move it to the end of the list and draw only among those before it. It becomes available again straight after that draw, so it still gets its turn in the new round.

A simpler idea is to keep the independent draw and redraw whenever it matches the previous set. That stops immediate repeats but does nothing about a set that stays away for a long time, since two others can still alternate. Rounds put a bound on it: in the worst case a set opens one round and closes the next, with twelve other candies in between.

I also prefer this to shuffling a full list at the start of each round. Drawing from the remaining sets gives the same random order, needs one Random.Range call per candy as today, and keeps the seam rule to a few lines at the refill. The list holds at most seven entries, so removing from the middle costs nothing worth thinking about.

The draw needs the sets as a collection, which the present code does not have; they exist only as separate fields and as switch cases. FindModel is the natural place to build it, because every set passes through there already. Its lookup is one group of five statements written six times with only the number changing, so a helper that takes the root transform, the child name and the set can do the lookup, hide the templates and enlist the set together. A set can then no longer be found but forgotten by the draw.

The paths come out the same. For the fourth set, the present code asks for "Items/Item4/ItemNeg1"; the helper joins "Items/", "Item4" and "/" and appends "ItemNeg1", which is the identical string. A missing child still makes Find return null, and reading gameObject from that still throws, so a badly built scene fails in the same way. The order of lookup within a set and across sets is also unchanged.

The protected fields keep their names and their objects. A subclass may read m_ModelItem5, and the list only holds references to those same instances. The inherited m_ModelItem1 joins the list after base.FindModel has run, so whatever that call leaves in the field is what the draw uses. I clear both lists at the start of the enlistment, because FindModel is virtual and a second call would otherwise enter every set twice and break the once-per-round promise.

A concrete sequence shows the difference. Suppose the present Random.Range returns 3 three times: the basket gets m_ModelItem3 three times. Under the new draw, suppose the index comes out as 2 three times from a fresh round. The first call returns m_ModelItem3 and removes it, the second finds m_ModelItem4 at index 2, and the third finds m_ModelItem5.

At the seam, suppose m_ModelItem5 closes a round. The refill leaves the order 1, 2, 3, 4, 6, 7, 5 and the draw covers indices 0 to 5, so the highest possible index gives m_ModelItem7 and m_ModelItem5 is out of reach. On the very first draw no last set exists, Remove returns false, and all seven sets are equally likely, exactly as they are now.

In GetModel, the branch is entered only for the Base type, so the tests for Negativ, Zero and Trace that follow the switch can never succeed. With the switch gone they have no reason to stay, and the branch reduces to the base visual of the drawn set. The message for a missing visual and the null return stay, and the else branch still passes every other column and type to the base class without touching the round.

The memory belongs to the instance. The basket code creates a new CandyModel for the "Candy" type, so each model starts its own round and two models do not influence each other. One thing still has to be checked: the base InstantiateModel probably calls GetModel once per candy. If something asks for the visual without placing it, that request also uses up a turn, and the visible candies would be slightly less even than the sequence of requests.

A test should ask for column 0 Base fourteen times and check that each group of seven holds seven distinct objects and that the eighth differs from the seventh, repeated over many rounds because the order is random. A second test should mix in requests for other types and columns and confirm that they do not disturb the round. A third should confirm that the templates of the six extra sets are inactive after construction, since that step moves into the helper. The comments that describe an independent random pick need to change as well, so that they state the rounds.

@@ -1,9 +1,10 @@
 /*
  * Candy basket model that looks up six extra item sets (Item2 to Item7) under the scene object at
- * its model path, beside the base m_ModelItem1. Asking for a column-0 base visual returns one of
- * these seven sets at random. Each instantiated non-trace copy is tinted by lowering one random
- * colour channel from white.
+ * its model path, beside the base m_ModelItem1. Column-0 base visuals are dealt from these seven
+ * sets in rounds: each set once per round, in random order, never the same set twice in a row.
+ * Each instantiated non-trace copy is tinted by lowering one random colour channel from white.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VALROVIA.Basket
@@ -12,7 +13,7 @@
 	{
 		/// <summary>
 		/// Extra variants filled by FindModel; with the base m_ModelItem1 they make the seven
-		/// choices in GetModel.
+		/// sets that DrawVariant deals out.
 		/// </summary>
 		protected ModelItem m_ModelItem2 = new ModelItem();
 		protected ModelItem m_ModelItem3 = new ModelItem();
@@ -20,6 +21,12 @@
 		protected ModelItem m_ModelItem5 = new ModelItem();
 		protected ModelItem m_ModelItem6 = new ModelItem();
 		protected ModelItem m_ModelItem7 = new ModelItem();
+
+		// All sets the draw can deal, listed by FindModel.
+		private readonly List<ModelItem> m_Variants = new List<ModelItem>();
+		// Sets not yet dealt in the current round; when empty, the next draw starts a new round.
+		private readonly List<ModelItem> m_Bag = new List<ModelItem>();
+		private ModelItem m_LastVariant = null;
 
 		public CandyModel()
 		{
@@ -41,6 +48,7 @@
 		}
 
 		/// <summary>
+		/// Looks up the extra sets and lists all seven for DrawVariant.
 		/// Each relative path must exist under the object found by name: transform.Find returns
 		/// null for a missing child, and reading .gameObject from it throws.
 		/// </summary>
@@ -49,51 +57,55 @@
 			base.FindModel(_PathName);
 
 			GameObject item = GameObject.Find(_PathName);
-			m_ModelItem2.m_Base = item.transform.Find("Items/Item2/Item1").gameObject;
-			m_ModelItem2.m_Neg = item.transform.Find("Items/Item2/ItemNeg1").gameObject;
-			m_ModelItem2.m_Zero = item.transform.Find("Items/Item2/ItemZero1").gameObject;
-			m_ModelItem2.m_Trace = item.transform.Find("Items/Item2/Trace").gameObject;
+			// Cleared first so that a repeated lookup never lists a set twice.
+			m_Variants.Clear();
+			m_Bag.Clear();
+
+			m_Variants.Add(m_ModelItem1);
+			AddVariant(item.transform, "Item2", m_ModelItem2);
+			AddVariant(item.transform, "Item3", m_ModelItem3);
+			AddVariant(item.transform, "Item4", m_ModelItem4);
+			AddVariant(item.transform, "Item5", m_ModelItem5);
+			AddVariant(item.transform, "Item6", m_ModelItem6);
+			AddVariant(item.transform, "Item7", m_ModelItem7);
+		}
+
+		void AddVariant(Transform _Root, string _SetName, ModelItem _Item)
+		{
+			string path = "Items/" + _SetName + "/";
+			_Item.m_Base = _Root.Find(path + "Item1").gameObject;
+			_Item.m_Neg = _Root.Find(path + "ItemNeg1").gameObject;
+			_Item.m_Zero = _Root.Find(path + "ItemZero1").gameObject;
+			_Item.m_Trace = _Root.Find(path + "Trace").gameObject;
 			// Every template part of the set is deactivated right after lookup.
-			m_ModelItem2.SetActiveAll(false);
+			_Item.SetActiveAll(false);
+			m_Variants.Add(_Item);
+		}
 
+		/// <summary>
+		/// Deals each listed set once per round, in random order. A new round never opens with
+		/// the set that closed the previous one.
+		/// </summary>
+		ModelItem DrawVariant()
+		{
+			int choices = m_Bag.Count;
+			if (choices == 0)
+			{
+				m_Bag.AddRange(m_Variants);
+				choices = m_Bag.Count;
+				// The set dealt last waits at the end of the list, out of reach of this one draw.
+				if (m_Bag.Remove(m_LastVariant))
+				{
+					m_Bag.Add(m_LastVariant);
+					choices--;
+				}
+			}
 
-			
-			m_ModelItem3.m_Base = item.transform.Find("Items/Item3/Item1").gameObject;
-			m_ModelItem3.m_Neg = item.transform.Find("Items/Item3/ItemNeg1").gameObject;
-			m_ModelItem3.m_Zero = item.transform.Find("Items/Item3/ItemZero1").gameObject;
-			m_ModelItem3.m_Trace = item.transform.Find("Items/Item3/Trace").gameObject;
-			m_ModelItem3.SetActiveAll(false);
-
-			
-			m_ModelItem4.m_Base = item.transform.Find("Items/Item4/Item1").gameObject;
-			m_ModelItem4.m_Neg = item.transform.Find("Items/Item4/ItemNeg1").gameObject;
-			m_ModelItem4.m_Zero = item.transform.Find("Items/Item4/ItemZero1").gameObject;
-			m_ModelItem4.m_Trace = item.transform.Find("Items/Item4/Trace").gameObject;
-			m_ModelItem4.SetActiveAll(false);
-
-			
-			m_ModelItem5.m_Base = item.transform.Find("Items/Item5/Item1").gameObject;
-			m_ModelItem5.m_Neg = item.transform.Find("Items/Item5/ItemNeg1").gameObject;
-			m_ModelItem5.m_Zero = item.transform.Find("Items/Item5/ItemZero1").gameObject;
-			m_ModelItem5.m_Trace = item.transform.Find("Items/Item5/Trace").gameObject;
-			m_ModelItem5.SetActiveAll(false);
-
-			
-			m_ModelItem6.m_Base = item.transform.Find("Items/Item6/Item1").gameObject;
-			m_ModelItem6.m_Neg = item.transform.Find("Items/Item6/ItemNeg1").gameObject;
-			m_ModelItem6.m_Zero = item.transform.Find("Items/Item6/ItemZero1").gameObject;
-			m_ModelItem6.m_Trace = item.transform.Find("Items/Item6/Trace").gameObject;
-			m_ModelItem6.SetActiveAll(false);
-
-			
-			m_ModelItem7.m_Base = item.transform.Find("Items/Item7/Item1").gameObject;
-			m_ModelItem7.m_Neg = item.transform.Find("Items/Item7/ItemNeg1").gameObject;
-			m_ModelItem7.m_Zero = item.transform.Find("Items/Item7/ItemZero1").gameObject;
-			m_ModelItem7.m_Trace = item.transform.Find("Items/Item7/Trace").gameObject;
-			m_ModelItem7.SetActiveAll(false);
-
-
-
+			// The integer overload of Random.Range excludes its max.
+			int index = UnityEngine.Random.Range(0, choices);
+			m_LastVariant = m_Bag[index];
+			m_Bag.RemoveAt(index);
+			return m_LastVariant;
 		}
 
 
@@ -104,41 +116,7 @@
 			// base lookup.
 			if (_Column == 0 && _ModelType == BkItemBase.ModelType.Base)
 			{
-				GameObject toReturn = null;
-
-				ModelItem item = null;
-				// The integer overload of Random.Range excludes its max, so this yields 1 to 7,
-				// one value per variant, each equally likely.
-				switch (UnityEngine.Random.Range(1, 8))
-				{
-					case 1:
-						item = m_ModelItem1;
-						break;
-					case 2:
-						item = m_ModelItem2;
-						break;
-					case 3:
-						item = m_ModelItem3;
-						break;
-					case 4:
-						item = m_ModelItem4;
-						break;
-					case 5:
-						item = m_ModelItem5;
-						break;
-					case 6:
-						item = m_ModelItem6;
-						break;
-					case 7:
-						item = m_ModelItem7;
-						break;
-
-				}
-
-				if (_ModelType == BkItemBase.ModelType.Base) toReturn = item.m_Base;
-				if (_ModelType == BkItemBase.ModelType.Negativ) toReturn = item.m_Neg;
-				if (_ModelType == BkItemBase.ModelType.Zero) toReturn = item.m_Zero;
-				if (_ModelType == BkItemBase.ModelType.Trace) toReturn = item.m_Trace;
+				GameObject toReturn = DrawVariant().m_Base;
 
 				// A missing visual is logged, and null is still returned to the caller.
 				if(toReturn== null) Debug.Log("model non trouvé");
